When copying the report-files plant data fails, the log holds only the bare exception text, and an empty project-relative path is reported as pointing outside the tools folder. Both log entries should state what really happened, with the values involved, so that wrong report settings can be traced from the log.

The catch block logs `ex.Message` and the exception and then lets the method finish. Whoever called for the copy gets no signal, so the log entry is the only trace. Yet the text does not say that a copy of plant data was running, nor that the target may now hold a mix of old and new values. If the source is null, the message is just the runtime's generic null-reference text. The warning in `NormalizeProjectRelativePath` has a related flaw: it has one wording for every path that `IsProjectRelativePathInsideZipRoot` rejects, and a blank path is rejected as well. An empty path therefore gives "path <> points outside the project's ACPlantTools folder", which sends the reader looking for a bad folder when nothing was set.

I keep the control flow and improve only the texts. Rethrowing from the catch would be more honest, but both settings owners clone this object while copying themselves, and they get no exception today, so that would be a change for callers. Instead I log the source and target values side by side. The values are assigned in sequence and the first failure ends the copy, so the first differing pair shows roughly where it stopped. I don't track a step name, because that would clutter the assignments for something the values already tell.

The message must not fail inside the catch, so every read of the source uses `?.`, and a null source prints empty brackets. I test it with `is null`, which also avoids going through the class's own `==` operator. The exception is still passed along, so the stack trace stays in the log. For a path, null, empty and whitespace all count as empty. The reset to `DefaultReportFilesDirectoryName` and the early `return false` are untouched.

With a path of "..\Reports" the warning reads exactly as it does now. With "" it changes from the "points outside" wording to "path is empty; resetting it to" the default. A copy from null now logs "there is no source" instead of only the generic text. A test should pin down the two warning wordings, that a blank path is still reset, and that copying from null still does not throw while its log entry names the missing source.

@@ -144,7 +144,17 @@
 			}
 			catch(Exception ex)
 			{
-				Log.Error(ex.Message, ex);
+				// The values are assigned one after another and the first failure ends the copy, so
+				// comparing both sides in the log shows how far it got.
+				string reason = src is null ? "there is no source" : ex.Message;
+
+				Log.Error($"Copying the report-files plant data failed and may be incomplete ({reason}). " +
+					$"Source: location type <{src?.ReportFilesLocationType}>, " +
+					$"project-relative path <{src?.ReportFilesProjectRelativePath}>, " +
+					$"custom path <{src?.ReportFilesCustomPath}>, version <{src?.AutoCADVersion}>. " +
+					$"Target: location type <{ReportFilesLocationType}>, " +
+					$"project-relative path <{ReportFilesProjectRelativePath}>, " +
+					$"custom path <{ReportFilesCustomPath}>, version <{AutoCADVersion}>.", ex);
 			}
 
 		}
@@ -299,8 +309,12 @@
 			// when a shared owner is set.
 			if(IsProjectRelativePathInsideZipRoot) return false;
 
-			Log.Warn($"Report-files project-relative path <{ReportFilesProjectRelativePath}> points " +
-				$"outside the project's ACPlantTools folder; resetting it to <{DefaultReportFilesDirectoryName}>.");
+			string problem = string.IsNullOrWhiteSpace(ReportFilesProjectRelativePath)
+				? "Report-files project-relative path is empty"
+				: $"Report-files project-relative path <{ReportFilesProjectRelativePath}> points " +
+					"outside the project's ACPlantTools folder";
+
+			Log.Warn($"{problem}; resetting it to <{DefaultReportFilesDirectoryName}>.");
 
 			ReportFilesProjectRelativePath = DefaultReportFilesDirectoryName;
 
